The catch-up popup shows its figures as fixed text from the first frame. By the time the panel has slid up and faded in, "N frogs have fully grown" and the money line are already sitting there. The moment feels flat, which is a pity for the one screen meant to celebrate what the player earned while away.

Once the popup has settled, both figures should count up from zero to their real values. A zero line should not animate. If the player closes the popup partway through, the text should show the final numbers during the fade-out, not a half-counted figure.

Right now `_Ready` calls `PopulateValues` and then `StartDisplay`. `PopulateValues` writes the finished strings straight into the two rich-text labels. If `GrownFrogs` is zero it hides `FrogsGrownText`. Otherwise it writes "[center]{GrownFrogs} frogs have fully grown![/center]". It always writes the money line through `GlobalDoubleFormatter.DisplayFormat(MoneyEarned)`. `StartDisplay` then animates the container: the margin goes from 700 to 0 over 0.4s, the container fades in over 0.3s, and the background fades over 0.5s, all in parallel on one `Tween`. The numbers never take part in the animation. They are final before anything moves, so the payoff of the popup is static text.

What I want is a tally. Once the slide-in has settled, both labels run from zero to their real values, and the close path copes with that tally being cut short. This is squarely this popup's job. It exists to present those two numbers, and nothing else here reshapes them.

The first structural step is to split the text formatting out of `PopulateValues`. The money string and the frog string each become a small method that takes the value to display. `ShowMoney(double)` keeps the exact markup the line has today, `\r\n` included, and only swaps `MoneyEarned` for its argument. `ShowFrogs(double)` rounds its argument with `Mathf.RoundToInt` and keeps the same sentence. `PopulateValues` then keeps its zero-frog branch but writes the starting value of 0 into both labels instead of the final one. A third method, `ShowFinalValues`, writes the real figures and respects the same rule: the frog label stays untouched when `GrownFrogs` is zero. That keeps it hidden and never fills it with text.

For the animation, the obvious tool is `Tween.TweenMethod` driven through `Callable.From<double>`. `Callable.From` is already used for the `Destroy` callback, so it fits the file. I considered a separate tween just for the tally, or counting by hand in `_Process`. Both would mean a second object whose lifetime has to be managed alongside `Tween`.

Instead I append the count to the existing opening tween. After the three property tweeners I call `Tween.Chain()`, so the next tweener waits for the whole parallel group, which takes 0.5s because of the background fade. `SetParallel()` is still in effect, so a second tally tweener after the chained one runs alongside it rather than after it. Both counts then start together and last `TallyDuration`, 1.2s, with an out-ease so they slow as they approach the real value.

Putting the tally on the same `Tween` pays off in `StartDestroy`. That method already calls `GlobalTweenFactory.DisposeProperly(Tween)` before building the closing tween, so closing mid-count stops the tally automatically. The one thing it would leave behind is a label frozen on whatever partial value the last step wrote. So `StartDestroy` calls `ShowFinalValues()` right after disposing the opening tween. The fade-out then shows the true totals. I also adjust the comment above the dispose call, because it now ends the count-up as well as the property tweens.

Zero is the edge case that matters. A tween from 0 to 0 is pointless. For frogs there is no visible label at all, so I only add a tally tweener when the value is non-zero. I check `!= 0` rather than `> 0` on purpose. `MoneyEarned` is a double that could in principle be negative, and a `> 0` guard would leave the label stuck at zero in that case. With `!= 0`, a negative figure simply counts down. For frogs, `!= 0` mirrors the `== 0` test that already decides visibility.

If both values are zero, `Chain()` is followed by no tweener. That is harmless: the tween just finishes after the parallel group, as it does today.

The interpolated value must stay a double. I pass `0.0` and `(double)GrownFrogs` as the endpoints so the variant is a float and the callable receives fractional steps. Rounding happens in `ShowFrogs`, which means the frog label shows whole numbers throughout. The money line goes through `DisplayFormat` on every step, so it uses the game's own number formatting while counting, exactly as it does for the final figure.

Take `GrownFrogs = 3` and `MoneyEarned = 1500` as an example. Today the popup opens already reading "3 frogs have fully grown!" and "While away your frogs earned $" followed by `DisplayFormat(1500)`. With the change, it opens reading 0 frogs and `DisplayFormat(0)`. It slides and fades in for 0.5s, then both numbers climb for 1.2s and land on 3 and `DisplayFormat(1500)`. If the player presses the exit button at 0.8s, the opening tween is disposed, both labels jump to 3 and 1500, and the existing 0.5s fade-out plays before `Destroy` runs.

A second example is `GrownFrogs = 0` and `MoneyEarned = 250`. The frog label is hidden exactly as now. The money line starts at `DisplayFormat(0)` and counts to `DisplayFormat(250)`, and no frog tweener is created.

The zero-frog comment in `PopulateValues` says the line is hidden rather than reading "0 frogs". With a count starting at zero, the visible line does briefly read "0 frogs" at the start of a tally. So I reword the comment to say the line is hidden rather than counting up to "0 frogs", which is what the branch actually guarantees. The header comment at the top of the file also needs a sentence about the count-up and about closing snapping the figures to their totals, otherwise it would describe the popup incompletely.

Nothing changes for callers. `GlobalPopupManager` instantiates the scene and probably sets `GrownFrogs` and `MoneyEarned` before adding it to the tree. That still works, since the values are read in `_Ready` as before. The `Closed` signal still fires at the same point in `StartDestroy`, and input is still handed back immediately. The startup test that checks the popup is not among the boot popups is unaffected.

A test should pin down three things. After the full open sequence has elapsed, the labels hold exactly the text the old code produced for the same inputs. `StartDestroy` called during the tally leaves both labels at their final values. A zero `GrownFrogs` keeps `FrogsGrownText` invisible throughout.

@@ -1,9 +1,10 @@
 /*
  * Shows a summary of what happened while the player was away: it fills two rich-text labels from
- * GrownFrogs and MoneyEarned, then slides and fades itself in. On instantiation it wires its child
- * nodes, takes global input and hooks the exit button. The button or a released Back action plays
- * the reverse animation, returns input to the current world's main input manager, emits Closed,
- * and frees the node once the tween ends.
+ * GrownFrogs and MoneyEarned, then slides and fades itself in. Once the slide-in has settled, both
+ * figures count up from zero to their real values. On instantiation it wires its child
+ * nodes, takes global input and hooks the exit button. The button or a released Back action snaps
+ * any unfinished count to its final value, plays the reverse animation, returns input to the
+ * current world's main input manager, emits Closed, and frees the node once the tween ends.
  */
 using Godot;
 using ZallaRo;
@@ -24,6 +25,9 @@
     [Signal]
     public delegate void ClosedEventHandler();
     private Tween Tween;
+
+    // How long the figures take to count up once the slide-in has settled.
+    private const double TallyDuration = 1.2;
 
     [Node]
     protected PanelContainer Background;
@@ -57,18 +61,38 @@
 
     private void PopulateValues()
     {
-        // With zero grown frogs the frog line is hidden rather than reading "0 frogs".
+        // With zero grown frogs the frog line is hidden rather than counting up to "0 frogs".
+        // Both lines start at zero; StartDisplay counts them up to the real values.
         if ( GrownFrogs == 0 )
         {
             FrogsGrownText.Visible = false;
         }
         else
         {
-            FrogsGrownText.Text = $"[center]{GrownFrogs} frogs have fully grown![/center]";
+            ShowFrogs( 0 );
         }
+        ShowMoney( 0 );
+    }
+
+    private void ShowFrogs( double frogs )
+    {
+        FrogsGrownText.Text = $"[center]{Mathf.RoundToInt( frogs )} frogs have fully grown![/center]";
+    }
+
+    private void ShowMoney( double money )
+    {
         MoneyEarnedText.Text = "[center]While away your frogs earned " +
-            $"\r\n${GlobalDoubleFormatter.DisplayFormat(MoneyEarned)}" +
+            $"\r\n${GlobalDoubleFormatter.DisplayFormat(money)}" +
             "![/center]";
+    }
+
+    private void ShowFinalValues()
+    {
+        if ( GrownFrogs != 0 )
+        {
+            ShowFrogs( GrownFrogs );
+        }
+        ShowMoney( MoneyEarned );
     }
 
     public void HandleInputEvent( InputEvent input )
@@ -95,12 +119,31 @@
         Tween.TweenProperty(
                 TweenContainer, "theme_override_constants/margin_top",
                 0, 0.4f ).SetTrans( Tween.TransitionType.Quart );
+
+        // Chain waits for the whole slide-in and fade (0.5s); the counts then run side by side.
+        // A zero figure has nothing to count, so it gets no tweener.
+        Tween.Chain();
+        if ( MoneyEarned != 0 )
+        {
+            Tween.TweenMethod( Callable.From<double>( ShowMoney ),
+                               0.0, MoneyEarned, TallyDuration )
+                 .SetEase( Tween.EaseType.Out ).SetTrans( Tween.TransitionType.Cubic );
+        }
+        if ( GrownFrogs != 0 )
+        {
+            Tween.TweenMethod( Callable.From<double>( ShowFrogs ),
+                               0.0, (double)GrownFrogs, TallyDuration )
+                 .SetEase( Tween.EaseType.Out ).SetTrans( Tween.TransitionType.Cubic );
+        }
     }
 
     protected void StartDestroy()
     {
-        // Ends the opening tween so it cannot keep driving the same properties during the close.
+        // Ends the opening tween, including any running count-up, so it cannot keep driving the
+        // same properties during the close.
         GlobalTweenFactory.DisposeProperly( Tween );
+        // A close during the count-up would otherwise leave the labels on a partial figure.
+        ShowFinalValues();
         Tween = GlobalTweenFactory.Create();
 
         Tween.SetParallel();
